The query Gantt builder is harder to read than its logic deserves. Text results pass through placeholder variables that start empty and are overwritten before being returned. The row walk declares six strings together, far from where they get their values, and gives one of them a default that is never read. It also stores each leaf row under a name that says parent, and spells out the same default view three times. Please make each value appear where it is produced, under a name that fits it. Node strings, ordering, formatting, signatures and the returned set must stay exactly as they are.

The column reader sets drvi to an empty string, overwrites it in one of three switch cases, breaks, and returns it at the bottom. The empty start value matters only for an unknown type, and the default case, which just breaks, does not say so. A reader has to connect the first line, the bare default and the last line to learn what an unrecognised type gives. The leaf builder has the same shape in miniature: data starts empty, is unconditionally replaced, and is then returned, so its initial value never counts at all.

The row walk has the wider version of the problem. It declares parentNode, nodeType, parentMoCode, parentParentCode, moCode and parentCode on one line, although they have different lifetimes. Only parentMoCode and parentParentCode carry the previous row's values into the next pass. parentCode and moCode are read afresh from every row, so setting parentCode to _defaultData before the loop has no effect: the first thing each pass does is overwrite it. Since the names are already confusingly close, mixing carried state with per-row values makes the comparison harder to follow.

I want scope to express that difference. The two carried strings stay ahead of the loop and are initialised as they are declared, while parentCode, moCode and nodeType are declared inside the loop body. parentNode belongs to one pass of the inner while loop, so it is declared there. The leaf text currently goes into parentNode as well, which is misleading because the value comes from _GetNodeData and describes the current row. It gets its own name, leafNode. A second name is also needed by the language: C# does not allow a name declared in the nested block to be declared again in the enclosing one.

For the switch, I return directly from each case and let the default case return string.Empty. Turning it into an if chain would gain nothing, since the choice is on one string and the cases are already well separated. I keep the conditional expressions for DBNull and the same Convert calls. Asking the underlying row whether the column is null looks tidier, but a row view can be showing a particular version of the row, so that could be a subtly different question. Reading drv[col] as today avoids it.

The expression ds.Tables[0].DefaultView appears for the filter, for the sort and again in the foreach header. I hold it in one local, view, so it is plain that the view being walked is the one just filtered and sorted. The filter is still assigned before the sort. The one assumption is that _GetSortProperty does not replace the table in the set while it works out the sort text; its two arguments are strings, so that is probably safe, but it deserves a quick check.

Some values show that the results hold. For type "Num", a DBNull cell gives "0.00" now and gives "0.00" afterwards; a cell of 1234.5 gives "1,234.50" both ways in a culture that uses a comma for grouping and a point for decimals. An unknown type such as "Money" gives an empty string today because drvi is never touched, and gives an empty string afterwards because the default case says so. A leaf with id 3 and code "1.1.1" is "3;1.1.1;" in both forms.

The edge cases need no new handling. A DBNull cell read as "Date" still goes straight to Convert.ToDateTime and fails as it does now, because changing that would be a different task. With an empty view the loop body never runs, so the default dropped from parentCode cannot be missed. A null type falls to the default case before and after. The compiler also helps here: with the declarations narrowed, any path that used parentNode without assigning it would be rejected.

A test should pin the column reader on each of the three types, on DBNull for "Num" and "String", and on an unknown type. For the row walk, it should compare the full ordered list of strings in the returned set for a small table with two groups, with at least one order holding two rows, so that both new ancestors and repeated leaves are covered. Signatures, access levels and the virtual modifiers are untouched, so subclasses that override the leaf builder keep working, and the existing comments remain true.

@@ -29,24 +29,19 @@
         /// <returns></returns>
         protected string _GetColumnData(System.Data.DataRowView drv, string col, string type)
         {
-            string drvi = string.Empty;
             // Unknown types give an empty string; DBNull gives "0.00" for Num and an empty string
             // for String.
             switch (type)
             {
                 case "Date":
-                    drvi = System.Convert.ToDateTime(drv[col]).ToString("dd/MM/yyyy");
-                    break;
+                    return System.Convert.ToDateTime(drv[col]).ToString("dd/MM/yyyy");
                 case "Num":
-                    drvi = ((drv[col] == System.DBNull.Value) ? "0.00" : System.Convert.ToDecimal(drv[col]).ToString("#,##0.00"));
-                    break;
+                    return (drv[col] == System.DBNull.Value) ? "0.00" : System.Convert.ToDecimal(drv[col]).ToString("#,##0.00");
                 case "String":
-                    drvi = ((drv[col] == System.DBNull.Value) ? string.Empty : System.Convert.ToString(drv[col]));
-                    break;
+                    return (drv[col] == System.DBNull.Value) ? string.Empty : System.Convert.ToString(drv[col]);
                 default:
-                    break;
+                    return string.Empty;
             }
-            return drvi;
         }
         /// <summary>
         /// 生成树结点。
@@ -58,10 +53,8 @@
         /// <returns>string类 "0;0.2;文本;34;123;"</returns>
         protected virtual string _GetNodeData(System.Data.DataRowView drv, string structCode, int id)
         {
-            string data = string.Empty;
             // Leaf text is "id;structCode;": id 3 with code "1.1.1" gives "3;1.1.1;".
-            data = id.ToString() + ";" + structCode + ";";
-            return data;
+            return id.ToString() + ";" + structCode + ";";
         }
 
         /// <summary>
@@ -75,31 +68,31 @@
         protected virtual DataSet _GetGantData(System.Data.DataSet ds, string angleType, string sortType, string filter)
         {
             // Filter and sort apply only to the default view, so the source rows keep their order.
-            ds.Tables[0].DefaultView.RowFilter = filter;
-            ds.Tables[0].DefaultView.Sort = _GetSortProperty(angleType, sortType);
+            DataView view = ds.Tables[0].DefaultView;
+            view.RowFilter = filter;
+            view.Sort = _GetSortProperty(angleType, sortType);
 
             // _dsGant is cleared directly here, so it must already exist when this method runs.
             this._dsGant.Clear();
             _mo = _po = 0;
             _endNode = false;
-            string parentNode, nodeType, parentMoCode, parentParentCode, moCode, parentCode;
             int i = 0;
             //初始化参数
-            parentMoCode = _defaultData;
-            parentParentCode = _defaultData;
-            parentCode = _defaultData;
+            string parentMoCode = _defaultData;
+            string parentParentCode = _defaultData;
 
-            foreach (System.Data.DataRowView drv in ds.Tables[0].DefaultView)
+            foreach (System.Data.DataRowView drv in view)
             {
                 //获得父层数据，如果父层为空 则当前为父新增数据行
-                parentCode = this._GetColumnData(drv, angleType, "String");
-                moCode = this._GetColumnData(drv, "MoCode", "String");
+                string parentCode = this._GetColumnData(drv, angleType, "String");
+                string moCode = this._GetColumnData(drv, "MoCode", "String");
 
                 // The code depends on the previous and current group and MoCode; if _endNode is
                 // false, ancestor nodes are added first.
-                nodeType = _GetStructCode(parentParentCode, parentMoCode, moCode, parentCode);
+                string nodeType = _GetStructCode(parentParentCode, parentMoCode, moCode, parentCode);
                 while (!_endNode)
                 {
+                    string parentNode;
                     // i is the id of the node added in this pass.
                     i++;
                     //当前项为父层数据
@@ -127,9 +120,9 @@
                 }
                 // i at this point is the id of the last node added; the current item takes the
                 // next id.
-                parentNode = this._GetNodeData(drv, nodeType, i + 1);
+                string leafNode = this._GetNodeData(drv, nodeType, i + 1);
                 //增加当前项数据
-                this._AddRecord(parentNode);
+                this._AddRecord(leafNode);
 
                 // The current values become the previous-row values for the next comparison.
                 parentMoCode = parentCode;
